A number above MaxValue can still reach Value, both on focus loss and when updating on each text change, although numbers below MinValue are refused. Value should only take text within both limits, and in either mode an out-of-range number should give way to the current Value when focus leaves.

Both places that carry text into Value compare the parsed number with MinValue only. Nothing there looks at MaxValue, so any text that parses and is large enough goes straight through. Take MaxValue 10, MinValue 0 and a box showing 5.5: deleting the decimal point leaves 55. Today that makes Value 55, immediately when UpdateValueOnTextChange is on, or at focus loss when it is off. Whatever filtering happens while typing cannot be relied on here, because deletions and text set from code also change the content.

I want the upper bound checked at the same point as the lower one. On a text change, 55 then leaves Value at 5.5, just as text under MinValue already leaves it alone. I prefer not to clamp to 10, since that would invent a number the user never entered, and the existing answer to a number that is too low is to keep Value. I also don't want to rewrite the text during the change itself: someone turning 5.5 into 7 may pass through 55, and having the box snap back mid-edit would be irritating.

That leaves a gap in the text-change mode. Focus loss returns early there, so the box would go on showing 55 while Value holds 5.5; text under MinValue already has this mismatch. So in that mode focus loss should put the current Value back when the text parses but lies outside the limits. It should not assign Value again, because in-range text has already been taken. Empty or unparseable text keeps its present handling in both modes.

Both bounds stay inclusive, so 10 is still accepted with MaxValue 10, and an infinite MaxValue refuses no ordinary number. Restoring the text belongs inside mValueChangeGuard so that it does not feed back into Value. Tests should pin 10 and 55 against MaxValue 10 in both modes, plus a number under MinValue with UpdateValueOnTextChange on, checking Value and the displayed text after focus leaves.

@@ -170,14 +170,14 @@
             if (!UpdateValueOnTextChange)
                 return;
 
-            // Text that fails to parse, such as "12.", leaves Value unchanged, and so does text under
-            // MinValue, which may be typed on the way to a value in range.
+            // Text that fails to parse, such as "-", leaves Value unchanged, and so does text outside
+            // MinValue..MaxValue, which may come up on the way to a value in range.
             mValueChangeGuard.GuardAndActivate(
                 () =>
                 {
                     var d = 0.0;
 
-                    if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) && MinValue <= d)
+                    if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) && MinValue <= d && d <= MaxValue)
                         Value = d;
 
                 });
@@ -187,9 +187,20 @@
         {
             base.OnLostFocus(e);
 
-            // do nothing when value is already updated on each text change!
+            // Value is already updated on each text change, so only replace text that is out of range
             if (UpdateValueOnTextChange)
+            {
+                mValueChangeGuard.GuardAndActivate(
+                    () =>
+                    {
+                        var d = 0.0;
+
+                        if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d) && !(MinValue <= d && d <= MaxValue))
+                            UpdateTextFromValue(Value);
+                    });
+
                 return;
+            }
 
             // update the value manually when focus changes
             mValueChangeGuard.GuardAndActivate(
@@ -207,8 +218,8 @@
 
                         if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
                         {
-                            // Text under MinValue shows the current Value again.
-                            if (MinValue <= d)
+                            // Text outside MinValue..MaxValue shows the current Value again.
+                            if (MinValue <= d && d <= MaxValue)
                                 Value = d;
                             else
                                 UpdateTextFromValue(Value);
